Dropping a channel onto the chart can give the new trace a colour that another trace already has, even though other default colours are free. This happens once a trace has been removed or has lost its channel, because the choice follows only the number of traces. Two curves in the same colour are hard to tell apart.

New traces should get a default colour that no trace in the chart has yet. Once all are taken, the colours should repeat evenly. Filling an empty chart should still give the same colours in the same order.

Today `createElements` sets `pos` to `ChartMeasurements.Count()` and gives each new trace `mDefaultColors[pos++ % mDefaultColors.Length]`. The number of traces therefore stands in for the palette entries already taken. That holds only while every trace still has the entry it got on creation and none has gone away. Nothing in the choice looks at the colours the chart actually contains.

Take a chart filled with three channels, so its traces have entries 0, 1 and 2. The user removes the first, leaving entries 1 and 2. The next dropped channel sees a count of two and gets entry 2, the same colour as the trace beside it, while entry 0 and six others are free. Under the new lines the usage counts start as 0, 1, 1 followed by zeros, so the lowest count sits at entry 0 and the new trace gets that. If three channels are dropped at once on the same chart, the present lines give entries 2, 3 and 4, and the new ones give 0, 3 and 4.

A second route to the same collision is a trace that has lost its channel. The comment beside `existing` says that the set is built from all child traces, including unlinked ones, whereas the count goes through `ChartMeasurements`, which leaves unlinked traces out. With an unlinked trace in entry 0 and a linked one in entry 1, the count is one and the newcomer takes entry 1 again. I count colours over `ChildElements.OfType<ChartMeasurement>()`, just as `existing` is built. An unlinked trace then keeps its colour reserved, so nothing clashes if its channel comes back. The price is that a trace nobody sees can hold a colour, which only shifts the choice to another free entry.

Counting all children and keeping the modulo would cure the second case but not the first, because a removal still shifts the index onto an occupied entry. Simply taking the first unused entry fails the other way: it has no answer once all nine are in use. Taking the least used entry, with the lowest index winning a tie, covers both. On an empty chart it walks the palette in order, and with every entry used once it starts again at entry 0, so the tenth channel still gets the first colour as it does now.

The usage array is built once before the loop and updated each time a colour is handed out. I don't want to recount the children for each label, because the result within one drop would then depend on when a freshly added trace reports its colour. Incrementing the local count at the moment of choice keeps several channels in one drop apart regardless of that. A channel already in `existing` never reaches the choice, so it uses up no colour.

The comparison is on the full ARGB value held in `ARGBColor`. A trace the user has recoloured to something outside the palette matches no entry and releases its old one, so a later drop may reuse that default. This is a visible difference from the count, and I think it is the right one, since that colour is no longer on screen for that trace. A palette colour with a changed alpha also counts as a different colour; I accept that rather than invent a similarity rule. Between drops this relies on the constructor storing the given colour in `ARGBColor`, which it probably does but which I still have to check.

Existing traces keep their colours, the new trace is still constructed with a `Color`, and the `CmdAddLink` handling stays as it is. The comments on the palette and on `createElements` both describe the count-based index, so both have to change with the behaviour.

Tests should pin ten channels dropped on an empty chart giving entries 0 to 8 and then 0; the removal case with entries 1 and 2 left, giving 0; a three-channel drop on that same chart giving 0, 3 and 4; and an unlinked trace whose entry is not handed out while others are free. A recoloured trace whose former entry becomes available again is worth a case too.

@@ -41,8 +41,9 @@
         /// </summary>
         static readonly DragType[] mSupportedTypes = new DragType[] { DragType.Channel };
         /// <summary>
-        /// Palette for new traces, picked round-robin by trace index, so the tenth trace (index 9)
-        /// wraps back to the first colour.
+        /// Palette for new traces. createElements hands out the entry that the fewest traces of the
+        /// chart use, the first one on a tie, so an empty chart is filled in palette order and the
+        /// tenth trace gets the first colour again.
         /// </summary>
         static readonly Color[] mDefaultColors = new Color[]
         {
@@ -197,15 +198,15 @@
 
         /// <summary>
         /// Turns each dropped channel into a new trace child, and a channel already shown by a
-        /// trace gets no second one. The colour index starts at the current trace count: with two
-        /// traces and three new channels, they get palette entries 2, 3 and 4. Each new trace adds
+        /// trace gets no second one. A new trace gets the palette colour least used in the chart:
+        /// with traces in entries 0 and 2, two new channels get entries 1 and 3. Each new trace adds
         /// a CmdAddLink to cmds. Dropped items that are not channels are collected and created on
         /// the parent page.
         /// </summary>
         public override void createElements(BoxElementSet elementLabels, System.Drawing.Point preferredPosition, Type preferredContainer, List<ICmd> cmds, object groupTag, bool executeCommands)
         {
             BoxElementSet remainingLabels = new BoxElementSet();
-            int pos = ChartMeasurements.Count();
+            int[] colorUsage = countDefaultColorUsage();
             // Built once before the loop from all child traces, including unlinked ones, whose
             // null measurement simply never matches a channel.
             HashSet<Channel> existing =  ChildElements.OfType<ChartMeasurement>().Select(x => x.Measurement).ToHashSet();
@@ -216,7 +217,7 @@
                 {
                     if(!existing.Contains(channel))
                     {
-                        ChartMeasurement chartMeasurement = new ChartMeasurement(channel, mDefaultColors[pos++ % mDefaultColors.Length]);
+                        ChartMeasurement chartMeasurement = new ChartMeasurement(channel, takeLeastUsedDefaultColor(colorUsage));
                         AddBoxElement(chartMeasurement, false, -1);
                         cmds.Add(new CmdAddLink(chartMeasurement, channel));
                     }
@@ -240,6 +241,34 @@
             // lets the stack treat the list with other commands of the same drop.
             if (cmds.Count > 0 & executeCommands)
                 CmdStack.add(new CmdActionList(cmds, cmds.Count > 1 ? "Added new measurement element(s)." : cmds[0].Description) { Group = groupTag }, true);
+        }
+
+        /// <summary>
+        /// Counts for each palette entry how many traces of this chart have exactly that colour.
+        /// Goes through all child traces and not ChartMeasurements, which skips unlinked ones: their
+        /// colour stays reserved in case the channel comes back. Other colours are not counted.
+        /// </summary>
+        private int[] countDefaultColorUsage()
+        {
+            int[] usage = new int[mDefaultColors.Length];
+            foreach (ChartMeasurement trace in ChildElements.OfType<ChartMeasurement>())
+            {
+                int index = Array.FindIndex(mDefaultColors, x => x.ToArgb() == trace.ARGBColor);
+                if (index >= 0)
+                    usage[index]++;
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Returns the palette colour with the lowest count, the first one on a tie, and counts it
+        /// as used, so that several channels of one drop get different colours.
+        /// </summary>
+        private static Color takeLeastUsedDefaultColor(int[] usage)
+        {
+            int index = Array.IndexOf(usage, usage.Min());
+            usage[index]++;
+            return mDefaultColors[index];
         }
 
         /// <summary>
